A command passed to the confirmation popup runs with the popup still open, so every caller must dismiss the popup inside its own command. Let callers pass an optional boolean CloseOnSelect navigation parameter that closes the popup before the chosen command runs. Without it, behaviour stays as it is.

OnNavigation takes the FirstCommand and SecondCommand parameters and assigns them to the properties untouched. A button tap therefore runs exactly what the caller supplied and nothing else, so dismissing the popup is left to that command. The popup is registered for navigation under its own name, so navigation parameters are the natural place for callers to choose a different behaviour. A command written purely for its effect, say deleting an item, currently leaves the popup on screen unless it also knows how to go back.

I read CloseOnSelect before the two command lookups and, when it is true, wrap each supplied command in one that awaits GoBackAsync and then executes the original. Closing first matters: if the caller's command itself opens a page, going back afterwards could pop that page instead of the popup. I wrap inside the lookup branches rather than around the properties later, because a repeated OnNavigation without command parameters would otherwise wrap an already wrapped command. Making closing unconditional would be simpler, but commands that already go back themselves would then navigate back twice.

The wrapper has to stay faithful to the command it replaces. It passes the command parameter through, asks the original for CanExecute, and relays CanExecuteChanged so a bound button can still enable or disable itself. A key present with a null command is not wrapped, so the property still ends up null and SetCommands can treat it as before. One limit remains: a second tap while GoBackAsync is pending is not blocked.

With FirstCommand set to a delete command and no CloseOnSelect, the property holds that same instance both now and afterwards. With CloseOnSelect true, the present code ignores the key and a tap only deletes; the new code goes back, then deletes. A test should pin down that order, the untouched instance when the key is missing or false, the null command case, and that CanExecute follows the original.

@@ -72,7 +72,23 @@
         }
 
         /// <summary>
+        /// Wraps a caller's command so that the popup closes first and the command runs after that.
+        /// </summary>
+        private ICommand CloseThenRun(ICommand command)
+        {
+            var closingCommand = new Command(async parameter =>
+            {
+                await NavigationService.GoBackAsync();
+                command.Execute(parameter);
+            }, parameter => command.CanExecute(parameter));
+
+            command.CanExecuteChanged += (sender, args) => closingCommand.ChangeCanExecute();
+            return closingCommand;
+        }
+
+        /// <summary>
         /// Each key is optional; a missing key leaves the current property value unchanged.
+        /// CloseOnSelect applies to the commands passed along with it and is off when missing.
         /// </summary>
         public override Task OnNavigation(INavigationParameters parameters, NavigationMode navigationMode)
         {
@@ -97,14 +113,16 @@
                 SecondOption = secondOption;
             }
             
+            parameters.TryGetValue("CloseOnSelect", out bool closeOnSelect);
+
             if (parameters.TryGetValue("FirstCommand", out ICommand firstCommand))
             {
-                FirstCommand = firstCommand;
+                FirstCommand = closeOnSelect && firstCommand != null ? CloseThenRun(firstCommand) : firstCommand;
             }
             
             if (parameters.TryGetValue("SecondCommand", out ICommand secondCommand))
             {
-                SecondCommand = secondCommand;
+                SecondCommand = closeOnSelect && secondCommand != null ? CloseThenRun(secondCommand) : secondCommand;
             }
 
             // Runs last so commands passed as parameters win; only buttons still null after the
